In the range filter, picking From fills in To with the same value, but after that To is treated as if the user had chosen it. Pick 10, then correct it to 5, and the filter silently becomes 5 to 10. Clear From and an upper limit remains that nobody asked for. An open-ended range fares no better: clear To on purpose, change From, and To is filled in again. A To that was only filled in should keep moving with From, including when From is cleared or a saved single value is reloaded. A To the user has set or emptied should stay put unless From passes it. Emptying both sides starts afresh.

The present rule in fromComboChanged looks only at the two current values. When From is non-null and To is either empty or lower, To receives From's value. That is a handy shortcut for filtering on one value, but nothing records that To got there by copying. From the next change onward, a copied To and a deliberately chosen To are indistinguishable.

With numbers, start from two empty sides and pick From 10: To is empty, so it becomes 10. Now pick From 5. The present check asks whether To is null, which it is not, and whether 5 is greater than 10, which it is not, so To stays at 10 and the user has a range from 5 to 10. Going the other way, from 5 to 10, To is pulled up and the result is the single value 10. The same gesture gives a single value or a range depending only on direction.

Clearing From has the same flaw. With 10 on both sides through copying, emptying From skips the whole body because fromValue is null. To keeps 10, so the filter turns into an upper bound that was never entered.

The opposite case is the open end. With 10 on both sides, the user empties To to mean 10 and above. If they then move From to 12, the toValue == null test is true and To becomes 12. An empty To is read as not filled in yet, even when emptying it was the whole point. So the missing piece is ownership: whether To's present content, empty or not, came from From or from the user.

I want one private bool, toFollowsFrom, starting true because nobody has touched To yet. While it is true, fromComboChanged copies whatever From holds, null included. While it is false, To is only pushed up when both sides are set and From is greater, which is the part of the old rule that keeps the range from being inverted. Rerunning the example, From 10 then From 5 ends at 5 and 5. With To emptied after From 10, moving From to 12 leaves To empty.

I considered deriving the state from the values instead, treating To as following whenever the sides are equal. It needs less bookkeeping but goes wrong after a push in the other direction. Take 10 to 20 and set To to 5: toComboChanged pushes From down to 5, so the sides are equal although To was just chosen. Picking From 3 next should give 3 to 5, while the equality rule would drag To to 3 and lose the choice. An explicit field keeps that case right.

The delicate spot is that copying into toControl probably raises To's own notification, so toComboChanged hears about a change the user did not make. A guard flag set around the assignment would work only if notifications arrive synchronously, and I would rather not depend on that. Instead, toComboChanged returns early when To is following and both values are equal, since that is exactly what a copy looks like. Anything else means To was changed in its own right, so ownership passes to the user.

Ownership also needs a way back. If the user sets To to 10 and later empties everything, the picker looks new and should behave as new. Both handlers therefore return to following when both values are null. In toComboChanged this falls out of assigning the field from that condition. In fromComboChanged it is the branch for an empty From with an empty To. Emptying only From beside a chosen To leaves that To alone, as today.

SetFilter writes to the same controls, so it has to state the ownership as well. An Eq expression puts one constant on both sides, and nothing in it says who filled in To, so I treat it as following: someone reopening a filter on 10 and changing it to 5 most likely wants 5. I set the field after both assignments, so the outcome does not depend on what the handlers did in between. The other forms describe a To that is deliberately different from From, or deliberately absent, so they load as chosen.

For those forms I clear the field before the assignments. If To were still following when a Less or LessEq expression is loaded, setting From to null would first empty To as well, and the popup contents could hear of an empty filter on the way. Clearing it first avoids that detour. For GreaterEq it also means To is not filled from From merely to be emptied on the next line, unless an old To is lower and gets pushed up first. In the Less case, if To was already empty, the From handler can briefly switch following back on, but assigning the upper constant then gives a To that differs from the empty From, and toComboChanged switches it off again.

Nothing changes in the class's public surface. The creator that builds this picker with new ReportPickerRange(rff) keeps working and gets the new behaviour without asking for it, which is right because this is how the range should feel everywhere. The expressions SetFilter accepts stay the same too, so saved filters load with the same values in both controls. The comments on both handlers need rewriting, because the claim that clearing From changes nothing stops being true.

A test should drive the controls and check both values after each step. The sequences worth pinning are: 10 then 5 in From gives 5 and 5; clearing From afterwards empties both; From 10, To emptied, From 12 leaves To empty; To 10 chosen first, then From 3, then From 12 gives 12 and 12. It should also cover the 10 to 20 case with To 5 and From 3, ending at 3 and 5, and a reload of an equality followed by a lower From. Running these with both the combo and the date picker would confirm that their notifications fit the early return.

@@ -3,8 +3,8 @@
  * picker built on them. A creator supplies a label, builds a picker for the popup contents and
  * tests an expression's shape. A picker supplies a control, turns its input into a SqlExpression,
  * reloads one through SetFilter and gives summary text. The range picker pairs From and To
- * controls on one display column, clamps them against each other, and passes every change to the
- * popup contents.
+ * controls on one display column, lets To follow From until the user sets To, clamps them against
+ * each other, and passes every change to the popup contents.
  */
 using System;
 using Dalsavik.Libraries;
@@ -79,6 +79,13 @@
 
 		protected LabelledControlPanel rangePanel;
 
+		/// <summary>
+		/// True while To holds only what was copied from From, so it keeps moving with From. Setting
+		/// or emptying To makes it the user's own choice and turns this off; emptying both sides
+		/// turns it on again.
+		/// </summary>
+		private bool toFollowsFrom = true;
+
 		private TypeFormatter typeFormatter;
 		public ReportPickerRange(BaseFieldFilterPopupContentsY rff)
 			: base(rff) {
@@ -128,23 +135,31 @@
 		/// Reverses GetFilter: an Eq holds its constant on the left, and a single bound holds it on
 		/// the right. An And holds the lower constant under Left.Right and the upper under
 		/// Right.Right. Other operators leave the controls unchanged.
+		/// A single value loads with To following From; in every other form To counts as chosen,
+		/// even when it is empty.
 		/// </summary>
 		public override void SetFilter(SqlExpression expr) {
 			switch (expr.Op) {
 				case SqlExpression.OpName.Eq:
 					fromFilter.Ctrl.Value = expr.Left.ConstantVal;
 					toFilter.Ctrl.Value = expr.Left.ConstantVal;
+					// Set last, so it holds whatever the change handlers made of the assignments.
+					toFollowsFrom = true;
 					break;
 				case SqlExpression.OpName.LessEq:
 				case SqlExpression.OpName.Less:
+					// Cleared first, so that emptying From does not empty To along the way.
+					toFollowsFrom = false;
 					fromFilter.Ctrl.Value = null;
 					toFilter.Ctrl.Value = expr.Right.ConstantVal;
 					break;
 				case SqlExpression.OpName.GreaterEq:
+					toFollowsFrom = false;
 					fromFilter.Ctrl.Value = expr.Right.ConstantVal;
 					toFilter.Ctrl.Value = null;
 					break;
 				case SqlExpression.OpName.And:
+					toFollowsFrom = false;
 					fromFilter.Ctrl.Value = expr.Left.Right.ConstantVal;
 					toFilter.Ctrl.Value = expr.Right.Right.ConstantVal;
 					break;
@@ -164,25 +179,39 @@
 		}
 
 		/// <summary>
-		/// Pulls To up to From when To is empty or lower: from 10 with to 5 sets To to 10. Clearing
-		/// From changes nothing.
+		/// While To follows From, copies every change of From to it, clearing included: from 10 then
+		/// from 5 leaves both at 5. A To the user chose is only pulled up when it is set and lower:
+		/// from 10 with to 5 sets To to 10. A To the user emptied stays empty.
 		/// </summary>
 		private void fromComboChanged() {
 			object fromValue = fromFilter.GetFilterValue();
 			object toValue = toFilter.GetFilterValue();
-			if (fromValue != null) {
-				if (toValue == null || reportFieldFilter.DisplayColumn.EffectiveType.GenericGreaterThan(fromValue, toValue)) {
+			if (toFollowsFrom) {
+				if (!object.Equals(fromValue, toValue))
 					toControl.Value = fromControl.Value;
-				}
-			}
-		}
-		/// <summary>
-		/// Pushes From down to To only when both are set and From is greater; clearing To leaves
-		/// From as is.
+				return;
+			}
+			if (fromValue == null) {
+				// With both sides empty there is no choice left to respect, so start afresh.
+				if (toValue == null)
+					toFollowsFrom = true;
+				return;
+			}
+			if (toValue != null && reportFieldFilter.DisplayColumn.EffectiveType.GenericGreaterThan(fromValue, toValue)) {
+				toControl.Value = fromControl.Value;
+			}
+		}
+		/// <summary>
+		/// Makes To the user's own choice, unless both sides are now empty. Pushes From down to To
+		/// only when both are set and From is greater; clearing To leaves From as is.
 		/// </summary>
 		private void toComboChanged() {
 			object fromValue = fromFilter.GetFilterValue();
 			object toValue = toFilter.GetFilterValue();
+			// A copy made by fromComboChanged is notified here as well, and is not a choice of To.
+			if (toFollowsFrom && object.Equals(fromValue, toValue))
+				return;
+			toFollowsFrom = fromValue == null && toValue == null;
 			if (toValue != null && fromValue != null && reportFieldFilter.DisplayColumn.EffectiveType.GenericGreaterThan(fromValue, toValue)) {
 				fromControl.Value = toControl.Value;
 			}
